When the last subscriber of an information goes away, its empty list stays in the local subscriber table, and so does the dictionary of a domain that has no subscriptions left. In a long-running process where domains and informations come and go, these leftovers pile up, and a domain still looks subscribed when nobody listens to it. Unsubscribing one subscriber, unsubscribing everything of an owner, and removing named informations should all leave no empty entries behind. As a result, a domain without subscribers is no longer present in the table. Remaining subscribers and later subscriptions must be unaffected.

The local subscriber table has two levels: a domain id leads to a dictionary, and an information id in that dictionary leads to a list of subscribers. The levels are created on demand when someone subscribes, but unsubscribing only ever touches the innermost list. The comment on localSubscribers admits this, saying that lists and inner dictionaries may stay empty after unsubscribing. I want to turn that admission into the opposite promise.

The cause is plain in both unsubscribe paths. UnsubscribeFromDomainInformationChange finds the list and calls RemoveAll on it, then returns without looking at what is left. UnsubscribeInformationChanges walks all the values, removes subscribers with a matching Owner, and also never looks at the count afterwards. Because it enumerates Values rather than keys, it does not even know which entry it has just emptied.

There is a third, quieter source. RemoveInformationsFromSubscribers drops the lists of named informations, but if those were the only ones in the domain, the inner dictionary stays in localSubscribers with nothing in it. Fixing only the two unsubscribe methods would leave a domain entry able to survive empty by this route, so all three belong together.

The cost is twofold. Each abandoned information id keeps a key and a list alive, and every later call that unsubscribes by owner visits them again. The table also misleads whoever asks it a question: InformationsManager tests localSubscribers.ContainsKey(domainId) on its working data before fetching the domain's dictionary, and today that test can succeed for a domain nobody listens to.

Take a single subscriber s under domain "A" and information "B". After UnsubscribeFromDomainInformationChange("A", "B", s), the present lines leave "A" holding a dictionary in which "B" maps to a list of zero elements, so ContainsKey("A") is true. With the new lines the list reaches a Count of 0, "B" is dropped, the dictionary of "A" then has a Count of 0, and "A" is dropped as well. ContainsKey("A") becomes false.

A mixed case shows that pruning has to be selective. Suppose "A" holds "B" with s and t, and "C" with only s, where s belongs to owner e and t to another owner. Calling UnsubscribeInformationChanges(e) today leaves "B" with t and "C" with an empty list. Under the new code "B" still holds t, "C" disappears, and "A" stays because its dictionary still has one entry.

Both unsubscribe methods need the same sequence: find the list, remove the matching subscribers, and clean up upwards if nothing is left. They differ only in what counts as a match. I therefore put the sequence in one private method, RemoveMatchingSubscribers, which takes a Predicate, and let each public method supply an anonymous delegate in the style already used here. Predicate lives in System, so that namespace has to be imported.

The owner walk cannot keep its present shape. Removing an entry from a dictionary while its Values are being enumerated can throw InvalidOperationException, which is the same hazard the existing comment describes for the list. I iterate over copies of the keys at both levels instead. The copy of the information keys is taken once per domain, before anything in that domain is removed, so dropping the domain after its last information does not disturb the inner loop.

The list itself no longer needs copying, because RemoveAll does its own pass and the predicate only reads Owner. The owner comparison stays the same reference comparison as before. One subtle difference is that the old call to Remove looked up an element by equality, whereas RemoveAll takes out exactly the elements the predicate accepts. For subscribers with ordinary reference equality the outcome is identical, and the new form is the more precise of the two.

The domain step is a separate small method, RemoveDomainIfEmpty, because RemoveInformationsFromSubscribers needs it too. There I call it once after the loop rather than after each name: the loop still works on the inner dictionary it already holds, and only the final state matters. It sits inside the branch that has established that the domain exists, so indexing localSubscribers by the domain id is safe. In RemoveMatchingSubscribers the same holds, since the domain has just been looked up.

I considered a separate sweep that callers would run now and then to clear empty entries. That would put the burden on InformationsManager, which applies its subscribe and unsubscribe calls to both the working and the backup data, and the table would still be misleading between sweeps. I also considered an index from owner to subscriptions, which would make the owner walk cheaper. But localSubscribers is a public field, so a second structure could drift away from it, and it would not by itself remove the empty entries.

Unknown ids must remain harmless. UnsubscribeFromDomainInformationChange silently ignores a missing domain or information today, and the shared method keeps both ContainsKey checks. This matters more than before, because unsubscribing the same subscriber twice can now find the entry already gone on the second call, where earlier it found an empty list. Both cases end quietly. Subscribing again after pruning works as well, since subscribing is documented to create any missing level first.

One thing still has to be checked in InformationsManager. If it enumerates a domain's inner dictionary while notifying, and a subscriber unsubscribes from within that notification, pruning would now alter the dictionary being enumerated. It probably looks up individual informations instead, and a first subscription to a new information during such an enumeration would already alter the dictionary today, but the assumption deserves a look. Code reading a particular information should likewise treat a missing key as having no subscribers, which it probably does already for informations nobody has ever subscribed to.

Tests should pin down the shape of the table, not only who is left in it. I would cover the last subscriber leaving through each of the two unsubscribe methods, the mixed owner case above, and the removal of all named informations of a domain compared with only some of them. An owner with subscriptions in several domains is worth a case because it exercises the copied keys at both levels. Finally, unsubscribing twice and then subscribing again should succeed and leave exactly one subscriber in a fresh list.

@@ -3,8 +3,10 @@
  * domain id and then by information id. Subscribing creates the nested dictionary and list when
  * they are missing. Unsubscribing removes a subscriber from one entry, or from every entry whose
  * subscriber belongs to a given owner. The Remove methods drop whole information or domain
- * entries, so their subscribers are forgotten.
+ * entries, so their subscribers are forgotten. Both ways of removing also drop the lists and
+ * dictionaries they leave empty, so a domain without subscribers does not stay in the table.
  */
+using System;
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 
@@ -20,7 +22,8 @@
         public Dictionary<string, long> publicSubscriptions = new Dictionary<string, long>();
         /// <summary>
         /// Domain id, then information id, then the subscribers of that information; lists and
-        /// inner dictionaries may stay empty after unsubscribing.
+        /// inner dictionaries are dropped as soon as unsubscribing or removing empties them, so a
+        /// missing key means that there are no subscribers.
         /// </summary>
         public Dictionary<string, Dictionary<string, List<IInformationSubscriber>>> localSubscribers= new Dictionary<string, Dictionary<string, List<IInformationSubscriber>>>();
         
@@ -34,52 +37,48 @@
 
         /// <summary>
         /// Walks every domain and information and removes each subscriber whose Owner is the given
-        /// element, compared by reference.
+        /// element, compared by reference. Informations and domains left without subscribers are
+        /// dropped.
         /// </summary>
         public void UnsubscribeInformationChanges(IArchitectureElement owner)
         {
-            foreach (Dictionary<string, List<IInformationSubscriber>> infoDic in localSubscribers.Values)
+            Predicate<IInformationSubscriber> belongsToOwner =
+                delegate (IInformationSubscriber subscriber)
+                {
+                    return subscriber.Owner == owner;
+                };
+
+            // Iterates copies of the keys because emptied entries are removed on the way, and
+            // removing from a dictionary being enumerated could throw InvalidOperationException.
+            foreach (string domainId in new List<string>(localSubscribers.Keys))
             {
-                foreach (List<IInformationSubscriber> subscribers in infoDic.Values)
+                foreach (string infoId in new List<string>(localSubscribers[domainId].Keys))
                 {
-                    // Iterates a copy because removing from the list being enumerated would throw
-                    // InvalidOperationException.
-                    foreach (IInformationSubscriber subscriber in new List<IInformationSubscriber>(subscribers))
-                    {
-                        if (subscriber.Owner == owner)
-                        {
-                            subscribers.Remove(subscriber);
-                        }
-                    }
+                    RemoveMatchingSubscribers(domainId, infoId, belongsToOwner);
                 }
             }
         }
 
         /// <summary>
         /// Removes every occurrence of this exact subscriber instance for the given domain and
-        /// information; unknown domain or information ids are silently ignored.
+        /// information; unknown domain or information ids are silently ignored. The information,
+        /// and then the domain, is dropped when no subscriber is left in it.
         /// </summary>
         public void UnsubscribeFromDomainInformationChange(string domainId, string infoId, IInformationSubscriber subscriber)
         {
-            if (localSubscribers.ContainsKey(domainId))
-            {
-                Dictionary<string, List<IInformationSubscriber>> infoDictionary = localSubscribers[domainId];
-                if (infoDictionary.ContainsKey(infoId))
+            RemoveMatchingSubscribers(domainId, infoId,
+                delegate (IInformationSubscriber informationSubscriber)
                 {
-                    infoDictionary[infoId].RemoveAll(
-                        delegate (IInformationSubscriber informationSubscriber)
-                        {
-                            return subscriber == informationSubscriber;
-                        }
-                    );
+                    return subscriber == informationSubscriber;
                 }
-            }
+            );
         }
 
         /// <summary>
         /// Adds the subscriber under its domain and information, creating any missing level first;
         /// for example, the first subscription to "A"/"B" creates both the "A" dictionary and the
-        /// "B" list.
+        /// "B" list. Levels dropped after their last subscriber left are created again in the
+        /// same way.
         /// </summary>
         public void SubscribeToDomainInformationChange(string domainId, string infoId, IInformationSubscriber subscriber)
         {
@@ -114,7 +113,7 @@
 
         /// <summary>
         /// Drops the subscriber lists of the named informations in one domain; names that have no
-        /// subscribers are skipped.
+        /// subscribers are skipped. The domain itself is dropped when no information is left in it.
         /// </summary>
         public void RemoveInformationsFromSubscribers(string domainId, IEnumerable<string> removedInformations)
         {
@@ -128,6 +127,7 @@
                         infoDictionary.Remove(removedInformation);
                     }
                 }
+                RemoveDomainIfEmpty(domainId);
             }
         }
 
@@ -141,5 +141,39 @@
                 localSubscribers.Remove(domainId);
             }
         }
+
+        /// <summary>
+        /// Removes the subscribers accepted by the predicate from one information of one domain,
+        /// then drops the information and the domain if that leaves them empty; unknown domain or
+        /// information ids are silently ignored.
+        /// </summary>
+        private void RemoveMatchingSubscribers(string domainId, string infoId, Predicate<IInformationSubscriber> match)
+        {
+            if (localSubscribers.ContainsKey(domainId))
+            {
+                Dictionary<string, List<IInformationSubscriber>> infoDictionary = localSubscribers[domainId];
+                if (infoDictionary.ContainsKey(infoId))
+                {
+                    List<IInformationSubscriber> subscribers = infoDictionary[infoId];
+                    subscribers.RemoveAll(match);
+                    if (subscribers.Count == 0)
+                    {
+                        infoDictionary.Remove(infoId);
+                        RemoveDomainIfEmpty(domainId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a domain that has no informations left; the domain must be in the table.
+        /// </summary>
+        private void RemoveDomainIfEmpty(string domainId)
+        {
+            if (localSubscribers[domainId].Count == 0)
+            {
+                localSubscribers.Remove(domainId);
+            }
+        }
     }
 }
